RotateAnimator can only turn a frame about its centre. A caller can assign PivotPoint, but the next update inside a running segment replaces it with the centre, so a needle, a hinged panel or a swinging sign cannot be animated. Let callers choose the pivot as a fraction of the frame's size, at construction or later, with the rotation following the frame as it moves. A choice changed while an infinite animator holds its final angle should also take effect, and clones should keep it. Animators that choose nothing must behave as they do today.

The pivot is decided in one place while a segment runs. Each in-progress Update takes the frame's WorldPosition, adds half of Size on both axes, stores the result in m_v2PivotPoint and rotates about it. The one half is written into the expression, so the frame's centre is the only pivot a running animation can have.

PivotPoint looks like the way out, because it has a public setter, but the comment on that setter admits that the value is overwritten by the next Update inside a segment. With a frame at (100,50) and size (40,20), a caller who assigns (100,50) to swing the frame about its corner gets (120,60) back on the next in-progress Update. The assignment only survives in the infinite hold, where the stored pivot is reused without being recomputed.

I could make an assigned PivotPoint stick, but that is the wrong shape for this need. It is an absolute position, so a frame that moves while it rotates would leave its pivot behind, and the caller would have to keep reassigning it. It would also change what existing assignments do today. A fraction of the frame size avoids both: it is fixed per animator, while the absolute point is still derived from the frame on every in-progress Update.

So I add an anchor, a Vector2 that defaults to (0.5, 0.5), and compute the pivot as position plus size times anchor. For the frame above, the default gives 100 + 40 * 0.5 and 50 + 20 * 0.5, which is (120,60) as now. An anchor of (0,0) gives (100,50), and (1,1) gives (140,70). I leave the range open, since a pivot outside the frame is a reasonable request, for example a pendulum hanging from a point above it.

Multiplying by 0.5 instead of dividing by 2 gives the same float. The only way it could differ is if Size had integer components, where an odd width would be truncated today. Size is probably a Vector2 like the other coordinates here, but that is worth confirming against the frame's type.

For construction I prefer a second constructor to one more optional parameter. A Vector2 of (0.5, 0.5) cannot be a default parameter value in C#, and default(Vector2) would mean the corner, which is a legitimate anchor and not a usable marker for "not given". The overload takes the anchor right after bRemovable and chains to the existing constructor. AnimatorConfig builds its RotateAnimator with miMethod in that ninth position followed by a sound type, and since a MethodInfo does not convert to Vector2, that call keeps binding to the constructor it uses now. A literal null there is equally safe, because Vector2 is a struct.

The infinite hold needs separate thought. Once m_iRepeatCount is 0 and m_bInfinite is set, Update rotates by the current angle about whatever pivot was stored last. If the anchor only mattered inside a segment, changing it during the hold would silently do nothing. Recomputing the pivot on every held Update would fix that, but it would also discard a PivotPoint assigned during the hold, which works today, and would make a held frame's pivot follow movement that it currently ignores. I don't want to alter either for animators that never touch the anchor.

A small flag settles it. Changing the anchor sets m_bPivotAnchorChanged, and the hold recomputes the pivot only when that flag is up. Computing the pivot clears it, so the next held Update goes back to reusing the stored point. Assigning PivotPoint clears it too, so during the hold the most recent change wins, whichever of the two properties it came through. With the example frame held about (120,60), changing the anchor to (0,0) leads the next Update to rotate about (100,50).

The anchor setter must not touch m_v2PivotPoint directly. The header says Pause applies the opposite angle about the same pivot to undo the rotation, so moving the stored point between an Update and its Pause would leave the GUI matrix skewed for whatever is drawn next. Deferring the computation to Update, just before RotateAroundPivot is called, means the point used to rotate is still the stored one when Pause runs. The setter also ignores a value equal to the current one, so passing the default explicitly raises no flag and is the same as not choosing an anchor at all.

That matters for Clone, which now has to pass the anchor or a copied animator would fall back to the centre. It goes through the new constructor, and for a default animator the anchor handed over equals the initial value, so the clone starts in the same state as one built the old way. A clone with a chosen anchor starts with the flag raised. If its whole run elapses between two updates and no segment is ever seen in progress, the hold then still computes the right pivot instead of using a point that was never set.

The computation moves into one private method, because the running segment and the hold both need it and two copies could drift apart. Several comments also have to follow the behaviour: the header and the PivotPoint summary both say the pivot is the centre, and the note in the hold says it is never recomputed from the frame.

A test should pin the default first: a frame at (100,50) sized (40,20) reports a PivotPoint of (120,60) after an in-progress Update. It should then check (100,50) and (140,70) for the two corner anchors, that moving the frame mid-segment moves the pivot with it, and that a clone gives the same results. For the hold, it should confirm that a changed anchor is picked up on the next Update, that a PivotPoint assigned afterwards is kept, and that an untouched animator keeps its stored pivot even when the frame moves.

@@ -1,6 +1,8 @@
 /*
- * Rotates GUI drawing of a frame about its centre with GUIUtility.RotateAroundPivot, blending an
- * angle in degrees from 0 through the keyframe angles. While a segment is in progress, Update
+ * Rotates GUI drawing of a frame about a pivot with GUIUtility.RotateAroundPivot, blending an
+ * angle in degrees from 0 through the keyframe angles. The pivot is chosen by an anchor, a
+ * fraction of the frame's size, and is the frame's centre by default. While a segment is in
+ * progress, Update
  * applies the rotation and sets m_bNeedPause. Pause then applies the opposite angle about the same
  * pivot to undo it. Segments are advanced in the loop at the end of Update, and each new cycle
  * starts again from angle 0. Both lists need at least one entry, because Update indexes them
@@ -19,6 +21,8 @@
     public class RotateAnimator : BaseAnimator
     {
         UnityEngine.Vector2 m_v2PivotPoint;                           //軸心
+        UnityEngine.Vector2 m_v2PivotAnchor = new Vector2(0.5f, 0.5f); //軸心在Frame上的相對位置
+        bool m_bPivotAnchorChanged = false;                      //相對位置改變後，軸心是否尚未重新計算
         float m_fStartAngle;                                     //起始角度
         float m_fCurrentAngle;                                   //目前角度
         int m_iSectionIndex = 0;                                //區段位置
@@ -38,6 +42,16 @@
         }
 
         /// <summary>
+        /// Constructor with a pivot other than the frame's centre.
+        /// </summary>
+        /// <param name="v2PivotAnchor">軸心在Frame上的相對位置, 參考PivotAnchor</param>
+        public RotateAnimator(string strName, List<float> lTargetAngle, List<float> lTime, float fStartDelay, bool bRelated, bool bInfinite, int iRepeatCount, bool bRemovable, Vector2 v2PivotAnchor, MethodInfo miMethod = null, UISoundManager.UISoundType eUISoundType = UISoundManager.UISoundType.Count)
+            : this(strName, lTargetAngle, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, eUISoundType)
+        {
+            PivotAnchor = v2PivotAnchor;
+        }
+
+        /// <summary>
         /// Pauses this instance.
         /// </summary>
         public override void Pause()
@@ -73,8 +87,12 @@
             {
                 if (m_bInfinite)
                 {
-                    // The pivot used here is the one stored by the last in-progress Update; it is
-                    // not recomputed from the frame.
+                    // The pivot used here is the stored one. It is recomputed from the frame only
+                    // when the anchor has changed since the pivot was last stored.
+                    if (m_bPivotAnchorChanged)
+                    {
+                        UpdatePivotPoint();
+                    }
                     GUIUtility.RotateAroundPivot(m_fCurrentAngle, m_v2PivotPoint);
                     m_bNeedPause = true;
                 }
@@ -90,9 +108,8 @@
             if (Time.time - m_fStartTime < m_lTime[m_iSectionIndex])
             {
                 m_fCurrentAngle = m_fStartAngle + ((Time.time - m_fStartTime) / m_lTime[m_iSectionIndex]) * (m_lTargetAngle[m_iSectionIndex] - m_fStartAngle);
-                // The pivot is the frame's centre. For example, world position (100,50) with size
-                // (40,20) gives (120,60).
-                m_v2PivotPoint = new Vector2(m_frmTarget.WorldPosition.x + m_frmTarget.Size.x / 2, m_frmTarget.WorldPosition.y + m_frmTarget.Size.y / 2);
+                // The pivot follows the frame for as long as a segment is in progress.
+                UpdatePivotPoint();
                 GUIUtility.RotateAroundPivot(m_fCurrentAngle, m_v2PivotPoint);
                 m_bNeedPause = true;
             }
@@ -129,7 +146,7 @@
         public override BaseAnimator Clone()
         {
             // The clone shares this instance's angle and time lists.
-            return new RotateAnimator(m_strName, m_lTargetAngle, m_lTime, m_fStartDelay, m_bRelated, m_bInfinite, m_iRepeatCount, m_bRemovable, m_miMethod, m_eSound);
+            return new RotateAnimator(m_strName, m_lTargetAngle, m_lTime, m_fStartDelay, m_bRelated, m_bInfinite, m_iRepeatCount, m_bRemovable, m_v2PivotAnchor, m_miMethod, m_eSound);
         }
 
         /// <summary>
@@ -144,14 +161,50 @@
         }
 
         /// <summary>
-        /// 取得或設定Pivot的座標, 都設定成Frame的中心點
+        /// 依照Frame目前的位置、大小與PivotAnchor計算Pivot的座標
+        /// </summary>
+        void UpdatePivotPoint()
+        {
+            // For example, world position (100,50) with size (40,20) gives (120,60) for the anchor
+            // (0.5,0.5) and (100,50) for the anchor (0,0).
+            m_v2PivotPoint = new Vector2(m_frmTarget.WorldPosition.x + m_frmTarget.Size.x * m_v2PivotAnchor.x, m_frmTarget.WorldPosition.y + m_frmTarget.Size.y * m_v2PivotAnchor.y);
+            m_bPivotAnchorChanged = false;
+        }
+
+        /// <summary>
+        /// 取得或設定Pivot在Frame上的相對位置, 以Frame的大小為單位
+        /// (0,0)為WorldPosition, (1,1)為其對角, 預設(0.5,0.5)為中心點, 可以超出Frame的範圍
+        /// </summary>
+        /// <value>Pivot的相對位置</value>
+        public UnityEngine.Vector2 PivotAnchor
+        {
+            get { return m_v2PivotAnchor; }
+            // The pivot itself is left to the next Update, because Pause has to undo the rotation
+            // about the same point that Update used.
+            set
+            {
+                if (m_v2PivotAnchor == value)
+                {
+                    return;
+                }
+                m_v2PivotAnchor = value;
+                m_bPivotAnchorChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// 取得或設定Pivot的座標, 區段進行中會依照PivotAnchor重新計算
         /// </summary>
         /// <value>Pivot的座標</value>
         public UnityEngine.Vector2 PivotPoint
         {
             get { return m_v2PivotPoint; }
             // A value set here is overwritten by the next Update that is inside a segment.
-            set { m_v2PivotPoint = value; }
+            set
+            {
+                m_v2PivotPoint = value;
+                m_bPivotAnchorChanged = false;
+            }
         }
     }
 }
